If a second logout request arrives while one is still in progress, the service starts a second, full logout. This can happen while a confirmation dialog is open or while the server call is pending. The user sees duplicate prompts, and the concurrent steps run twice. Extra requests should be ignored until the current logout finishes or is declined.

HandleAsync hands every LogoutRequestedMessage straight to LogoutUser, and nothing records that a logout is already underway. The service is registered as a single auto-activated instance, so one object receives every request. LogoutUser spends real time awaiting ShowConfirmCloseWhileEncrypting, ShowLockerFilesInUseDialog and then Task.WhenAll over the four logout steps. A repeated request during any of those awaits, for example a second click on a logout command, enters LogoutUser again. It shows the same prompts a second time and then starts another progress screen, another LogoutBeginMessage and another Unauthenticate.

I want a single in-progress marker, set when a request is accepted and cleared when that request's work ends. Requests that find it set return at once. I use an int field with Interlocked.CompareExchange rather than a plain bool. The message may be published from a background thread as well as the UI thread, and System.Threading is already imported. I put the gate in HandleAsync rather than inside LogoutUser. That keeps LogoutUser's early returns and its catch block unchanged, and one try/finally around the await covers every exit path. I considered queueing the duplicate request to run afterwards. That would prompt the user again right after they declined or after the session is already gone, so dropping it is the better behaviour.

HandleAsync becomes async instead of returning LogoutUser's task directly. Exceptions that escape LogoutUser, such as a failing dialog call, still propagate to the caller, and the finally clears the marker first. The marker must be cleared after a declined prompt and after a completed logout. Otherwise the next session on this same long-lived instance could never log out. The doc comment on HandleAsync needs to mention the new behaviour. A test should publish two requests while the first is blocked on a dialog and check that the dialog is shown once. It should then check that a request sent after the first finishes is handled again.

Example: operations other than sync are active, and two requests arrive before the user answers. Today ShowConfirmCloseWhileEncrypting is shown twice, and answering Yes to both runs Unauthenticate twice. With the gate, the second request returns immediately, so there is one dialog and one Unauthenticate. If the user answers No, the marker clears, and a later request prompts again as it does today.

@@ -32,6 +32,7 @@
         private readonly ILockerDialogService _lockerDialogService;
         private readonly IProcessStartService _processStartService;
         private readonly IDataCleanupGrpcService _dataCleanupGrpcService;
+        private int _logoutInProgress;
 
         public SessionControlNotificationService(
             IEventAggregator eventAggregator,
@@ -56,11 +57,25 @@
 
         /// <summary>
         /// The cancellation token is ignored; the logout runs to completion or to a declined
-        /// prompt.
+        /// prompt. Requests arriving while a logout is still being confirmed or carried out are
+        /// ignored.
         /// </summary>
-        public Task HandleAsync(LogoutRequestedMessage message, CancellationToken cancellationToken)
+        public async Task HandleAsync(LogoutRequestedMessage message, CancellationToken cancellationToken)
         {
-            return LogoutUser();
+            // Only one logout at a time, so the prompts and Unauthenticate do not run twice.
+            if (Interlocked.CompareExchange(ref _logoutInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await LogoutUser();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _logoutInProgress, 0);
+            }
         }
 
         private async Task LogoutUser()
